A loaded interstitial is treated as good for as long as the wrapper lives, but Google's interstitials go stale about an hour after loading. An old one is still reported as loaded, still gets shown, and blocks any new request.

An ad past its lifetime should count as not loaded, refuse to show, and be replaced by a fresh placement when showing or loading is next attempted. The owner should hear of this through an event, once per ad, on the usual queue. The lifetime should default to one hour and be adjustable per wrapper. Younger ads behave as today.

The wrapper has no notion of how old an ad is. `IsLoaded` passes on whatever `placement.IsLoaded()` says once the wrapper is initialized, and `OnAdLoaded` clears `isLoading` and enqueues the success event without noting when that happened. Google's guidance is that an interstitial expires about an hour after it loads, so a player who stays in one long session, or leaves the game in the background over lunch, can come back to an ad that is probably worth nothing.

The damage goes further than one wasted impression. `Load` only sends a request when `IsLoaded()` is false, so a stale ad that the SDK still holds keeps every later `Load` from doing anything. The owner cannot get out of that by asking for a new ad; it has to know to call `Recreate`, and nothing tells it that the moment has come.

Take an ad that loads at 12:00. At 13:30 the present code answers true from `IsLoaded`, `TryShow` calls `Show` and returns true, and `Load` sends no request. With a one-hour lifetime the age is ninety minutes, so `IsLoaded` answers false, `TryShow` returns false after dropping the ad, and `Load` builds a fresh placement and requests into it. At 12:40 the age is forty minutes and all three calls behave as they do now. The comparison is inclusive, so at exactly 13:00 the ad is already expired.

I could make the owner keep the clock, since it already receives the success event. That event goes through `pendingActionQueue`, though, and runs only when the consumer drains it, so the owner's timestamp could be late by however long the queue sat idle. The wrapper sees the SDK callback itself and is the only place that knows the real moment. It also owns the `IsLoaded` check that blocks reloading, so the rule belongs here.

For the clock I want `DateTime.UtcNow`. Unity's `Time` properties are meant for the main thread, and I have to assume an SDK callback can arrive on another one, which is presumably why the events are queued at all. A `Stopwatch` may stand still on some devices while they sleep, and a sleeping phone is precisely the case where an ad grows old unnoticed. The price of wall time is that the player can change it. If the clock jumps forward we give up a good ad and request another. If it jumps back behind the load time the age turns negative, and I treat that as expired as well, because the true age is then unknown.

The timestamp is probably written on one thread and read on another, and a plain `long` can tear on 32-bit devices. Going through `Interlocked` for the reads and writes settles that without a lock. Zero means that no age is known. In `OnAdLoaded` the stamp goes in before `isLoading` is cleared. If the SDK reports the ad as loaded slightly before the callback runs, the stamp is still zero and the ad simply counts as fresh.

`IsLoaded` should stay a pure question. Owners may well poll it every frame, and a query that destroys a placement as a side effect would be an unpleasant surprise. So it only answers false for an expired ad, and the actual disposal happens in the two calls that already act on the placement, `TryShow` and `Load`. Both go through one private helper that does nothing unless an ad is held and past its lifetime.

For the disposal I reuse `Recreate` rather than calling `LoadAd` again on an object that still holds an ad, because I would not rely on the SDK accepting that. `Recreate` already ends in `Create` with the same `id` and queue, and the event subscriptions sit on the wrapper, so they survive. Two consequences are worth knowing. The public `placement` field points at a new object afterwards, so anyone who keeps their own reference to the old one has to read it again. `wasUsed` also goes back to false, which fits a placement that nobody has shown, though whether any owner sets that flag earlier than showing still has to be checked.

The new event, `AdExpiredEvent`, carries the ad unit id like the close and success events. Without it, an owner that reloads only on close or failure would see `TryShow` return false and might never ask again. Because the helper replaces the placement before it enqueues the event, the next call finds an empty placement and stays quiet, so each expired ad is announced once without a separate flag. I copy the delegate into a local before queuing, so a subscriber leaving before the drain does not leave a null call in the queue. If a subscriber answers with `Load` while a request from an earlier `Load` is running, the existing condition ignores it.

One point about the queue needs a look. So far the SDK callbacks enqueue; now `TryShow` and `Load` do too, probably on the same thread that drains the queue. If the implementation behind `IBlockingQueue` is bounded and blocks when full, that could stall. I expect it to be unbounded, but it should be confirmed.

An ad that is on screen must not expire. Suppose `TryShow` runs at minute fifty-nine and the player lingers; if the SDK still answers true from `placement.IsLoaded()` during display, a `Load` two minutes later would tear the placement down and its close callback with it. Clearing the stamp just before `Show` removes the ad from the age check for good. `Load` clears it too before each request, so an ad shown directly through the public `placement` cannot pass its old stamp on to the next one. `Recreate` resets it together with the other state.

The lifetime is a public field on the wrapper, `adLifetime`, set to one hour. That matches the plain public fields the class already has, lets an owner with a more cautious view pick fifty minutes, and gives tests a way to avoid waiting. A very large value such as `TimeSpan.MaxValue` practically switches expiry off, apart from the clock being set back.

A test should pin down an ad younger than the lifetime, where `IsLoaded` and `TryShow` answer true and `Load` sends nothing, and an expired one with a tiny `adLifetime`. For the latter, `IsLoaded` is false and leaves `placement` untouched, `TryShow` returns false and swaps `placement`, and draining the queue gives exactly one expiry event with the right id, even after a second `TryShow`. Separately, `Load` on an expired ad should leave `IsLoading` true on a new placement, and a shown ad should never raise the expiry event.

@@ -5,8 +5,13 @@
  * fresh one with the same id and queue. The SDK callbacks never raise the events directly; they
  * enqueue the calls on pendingActionQueue, so subscribers run when that queue's consumer drains
  * it.
+ *
+ * A loaded ad goes stale after adLifetime. From then on IsLoaded returns false for it, and the next
+ * TryShow or Load replaces the placement and enqueues AdExpiredEvent. TryShow then returns false,
+ * while Load goes on to request a new ad.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using MIVEFEN.Networking;
 using MIVEFEN.Ads.Internal;
@@ -18,6 +23,15 @@
         public event Action<string> AdLoadSuccessEvent;
         public event Action<string, string> AdLoadFailEvent;
         public event Action<string> AdClosedEvent;
+        // Raised once for each ad that TryShow or Load drops because it outlived adLifetime.
+        public event Action<string> AdExpiredEvent;
+
+        // How long a loaded ad may wait to be shown. Google's interstitials expire after an hour.
+        public TimeSpan adLifetime = TimeSpan.FromHours(1);
+        // UTC ticks at which the current ad finished loading, or 0 when there is no ad whose age
+        // matters. SDK callbacks may write it from another thread, so it is only accessed through
+        // Interlocked.
+        long loadedAtTicks;
 
         public GoogleMobileAds.Api.InterstitialAd placement;
         public string id;
@@ -55,14 +69,44 @@
 		public bool IsLoaded()
 		{
             // Before Create there is no placement, so this returns false rather than dereferencing
-            // null.
-            return initialized ? placement.IsLoaded() : false;
+            // null. An ad past its lifetime counts as not loaded although the placement still
+            // holds it.
+            return initialized ? placement.IsLoaded() && !IsPastLifetime() : false;
 		}
+
+        bool IsPastLifetime()
+        {
+            long loadedAt = Interlocked.Read(ref loadedAtTicks);
+            if (loadedAt == 0)
+                return false;
+
+            // Wall time is used because it keeps counting while the device sleeps. A negative age
+            // means the clock was set back; the real age is unknown then, so the ad is given up.
+            long age = DateTime.UtcNow.Ticks - loadedAt;
+            return age < 0 || age >= adLifetime.Ticks;
+        }
+
+        void DiscardExpired()
+        {
+            if (!initialized || !placement.IsLoaded() || !IsPastLifetime())
+                return;
+
+            // The fresh placement holds no ad, so the same expiry is never reported twice.
+            Recreate();
+
+            Action<string> handler = AdExpiredEvent;
+            if (handler != null)
+                pendingActionQueue.Enqueue(() => { handler(id); });
+        }
 
 		public bool TryShow()
 		{
+            DiscardExpired();
             if (IsLoaded())
             {
+                // An ad on screen must not expire: a Load during display would otherwise destroy
+                // the placement before it reports the close.
+                Interlocked.Exchange(ref loadedAtTicks, 0);
                 placement.Show();
                 return true;
             }
@@ -71,11 +115,17 @@
 
         public void Load()
         {
+            // An expired ad would still occupy the placement, so it makes way for a fresh one
+            // before the request is sent.
+            DiscardExpired();
+
             // No second request is sent while an ad is loaded or a request is in flight: isLoading
             // stays true until OnAdLoaded or OnAdFailedToLoad clears it.
             if (initialized && !IsLoaded() && !IsLoading())
             {
                 isLoading = true;
+                // The next ad must not inherit the age of an earlier one.
+                Interlocked.Exchange(ref loadedAtTicks, 0);
 
                 GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
                 if (AdHelper.testModeEnabled)
@@ -98,6 +148,8 @@
 
         void OnAdLoaded(object sender, EventArgs e)
         {
+            // The age counts from here, not from when the queued success event is drained.
+            Interlocked.Exchange(ref loadedAtTicks, DateTime.UtcNow.Ticks);
             isLoading = false;
             if (AdLoadSuccessEvent != null)
                 pendingActionQueue.Enqueue(() => { AdLoadSuccessEvent(id); });
@@ -129,6 +181,7 @@
                 initialized = false;
                 isLoading = false;
                 wasUsed = false;
+                Interlocked.Exchange(ref loadedAtTicks, 0);
 
                 Create(id, pendingActionQueue);
             }
